The vector editor handles its split between editor and property inspector poorly. Drag the splitter further left than the editor can shrink, and the editor stops following the form when it is widened. Narrow the form far enough, and the chosen inspector width is lost. Every edit also opens a fresh form, so size and split must be set up again each time. The split should always match what is on screen, survive narrowing, and be remembered with the form size until the program exits, after Save or Cancel. Double-clicking the splitter should restore the original split.

The form keeps one number, currentSplitPositionFromRight, and rebuilds the split from it on every resize. The idea is sound: the right-hand side keeps its width and the vector editor absorbs the change. What goes wrong is where the number comes from. Both VectorEditorForm_Shown and splitter1_SplitterMoved compute it from splitter1.SplitPosition, which is the position asked of the splitter and not the width the editor ends up with.

Those two differ as soon as the editor reaches its minimum width, because the splitter's MinSize is 0 and knows nothing of that limit. Take a client width of 582 and an editor whose minimum is 300. If the user drags the splitter to 200, SplitPosition reads 200 and the handler stores 382, while the editor stays 300 wide. Widening the client area to 682 then asks for a split at 300, so the editor does not grow at all and the inspector takes the whole extra 100.

The second fault is in the resize path. Assigning SplitPosition raises SplitterMoved itself, so VectorEditorForm_Resize runs the same handler as a drag. Suppose the client width is 800 and the right-hand side is 500. Shrinking to 450 asks for a split at -50, the splitter holds that at 0, and the handler stores 450 as if the user had chosen it. Going back to 800 puts the split at 350 instead of 300. The user has only resized the window, yet the chosen width is gone.

A smaller weakness is the initial value of 135. It is used by any resize that arrives before the form is shown, although the designer layout leaves 282 to the right of the split. Attaching a Resize handler before that number is right means an early resize can move the split, and the measurement in the Shown handler then accepts the result.

I fix the first two by treating the field as the user's wish and the editor's width as the outcome. One helper turns a wanted right-hand width into an editor width: the client width minus the wish, but never less than vectorListEditor.MinimumSize.Width. One other helper applies it, and resizing goes through that alone. The wish changes only when the user drags or double-clicks, or when a remembered layout is loaded.

The apply step sets vectorListEditor.Width directly instead of SplitPosition. The alternative is to keep the splitter assignment and put a flag around it so the handler can tell its own calls from a drag. That works, but it needs state to suppress an event I have no use for. The editor is docked left with the splitter behind it, so changing the editor's width moves the splitter and leaves the rest to the inspector. SplitterMoved then comes only from the mouse.

With the same numbers, the drag to 200 stops at 300, because the constructor gives the splitter a MinSize equal to the editor's minimum width. The wish stays at 282 and widening to 682 gives the editor 400. In the other case the wish of 500 survives: at 450 the editor is held at 300, and back at 800 it is 300 again, which is 800 minus 500. An ordinary resize from 582 to 682 with 282 stored still lands at 400, as it does today.

A plain click on the splitter needs care, because it also raises SplitterMoved without any movement. If the form is narrow and the editor sits at its minimum, measuring at that moment would replace the wish with whatever happens to be left. So the handler first compares the editor's width with what the current wish already gives and returns when they match. This needs no extra record of the previous position, and it also covers a drag to the left that the minimum width stops.

For the initial value I measure the designer layout right after InitializeComponent and keep that as the default. Until then the field is -1 and the apply step does nothing, so a resize raised during InitializeComponent cannot move the split using a guess. Reading MinimumSize at that point, and not writing 300 into the splitter settings, also means the limit follows the editor if font scaling has changed it. The designer's MinSize of 0 then has no purpose and goes.

Measuring again in the Shown handler has to stop. With a remembered wish of 500 and a client width of 600, the editor opens at its minimum of 300, and measuring would turn 500 into 300 before the user has touched anything. The handler keeps its call to OnFormShow, and by then the split is already in place.

The calling code creates a new VectorEditorForm, calls Initialize, and later reads the object count and the edited vectors from that same instance. Nothing held in an instance can therefore carry over to the next edit, so the remembered size and right-hand width are static. FormClosed is already wired up with an empty body and is the natural place to store them. It does so after Cancel as well as Save, since how the window is arranged is not part of the vector data. I do not write them to disk: that would need a settings location and a format, and the annoyance lies in repeated edits within one run.

Order matters when restoring. The wish has to be set before Size, because assigning Size raises Resize, which applies the split. If the remembered size equals the designer size there is no Resize at all, so the restore step applies the split itself afterwards. It runs at the end of the constructor, when the handle exists and the defaults have been measured, so Initialize works on a form that already has its final dimensions. If the screen setup changes during a run, the old size is still used; I accept that for a value that lives only as long as the program.

Remembering brings one new need. MinExtra stays 0, so the inspector can still be dragged down to nothing, and that state now comes back in the next form. Raising MinExtra would take away a way of hiding the inspector that works today. Double-clicking the splitter to return to the designer width gives a way out without removing anything, and it uses the same apply step, so it respects the minimum width too.

A test should pin the two traces above, the untouched 582 to 682 case, and a click without movement on a narrow form. It should also close one form after a resize and a drag, open another, and check size and split, once with Cancel and once with Save. The remembered values are static, so such tests share state within a process and must not assume a first opening. The double-click should be checked from a fully closed inspector, where a client width of 582 has to give the editor 300 again. Initialize and the two result methods keep their signatures and their bodies, so callers get the same vectors as before.

@@ -1,9 +1,12 @@
 /*
  * Hosts a vector list editor on the left and a property inspector on the right, split by a
  * splitter, above a panel with Save and Cancel. Callers load vectors with Initialize, show the
- * form, then read results back through GetObjectCount and GetEditedVectors. The splitter's
- * distance from the right edge is kept in one field, updated when the form is shown and when the
- * splitter moves, and reapplied on every resize.
+ * form, then read results back through GetObjectCount and GetEditedVectors.
+ *
+ * The width right of the vector editor is kept in one field. Only the user changes it, by dragging
+ * or double-clicking the splitter, and it is reapplied on every resize within the limit of the
+ * editor's minimum width. When a form closes, its size and that width are kept in static fields,
+ * and the next form starts from them.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Modal editor for vector lists. Save closes the dialog with DialogResult.OK and Cancel closes
-    /// it with DialogResult.Cancel.
+    /// it with DialogResult.Cancel. Either way the form size and the split are remembered for the
+    /// next editor opened in the same run of the program.
     /// </summary>
     public class VectorEditorForm : Form
     {
@@ -29,14 +33,40 @@
         private PropertyInspector propertyInspector;
         private IContainer components;
         /// <summary>
-        /// Width of the area right of the splitter. Keeping it fixed means resizing the form
-        /// changes only the vector editor.
-        /// </summary>
-        private int currentSplitPositionFromRight = 135;
+        /// Width right of the vector editor, splitter included, as the user last chose it. Keeping
+        /// it fixed means resizing the form changes only the vector editor. A form too narrow for
+        /// it shows less of it but leaves this value alone. It is -1 until the constructor has
+        /// measured the designer layout.
+        /// </summary>
+        private int currentSplitPositionFromRight = -1;
+        /// <summary>
+        /// Right-hand width of the designer layout, which a double-click on the splitter brings
+        /// back.
+        /// </summary>
+        private int defaultSplitPositionFromRight;
+        /// <summary>
+        /// Size of the most recently closed editor form, or Size.Empty while none has been closed.
+        /// Static, because every edit opens a new form.
+        /// </summary>
+        private static Size lastFormSize = Size.Empty;
+        /// <summary>
+        /// Right-hand width of the most recently closed editor form. Meaningful only when
+        /// lastFormSize is not empty.
+        /// </summary>
+        private static int lastSplitPositionFromRight;
 
         public VectorEditorForm()
         {
             InitializeComponent();
+
+            // Measured before a remembered layout is applied. A client width of 582 with an editor
+            // 300 wide gives 282.
+            defaultSplitPositionFromRight = ClientRectangle.Width - vectorListEditor.Width;
+            currentSplitPositionFromRight = defaultSplitPositionFromRight;
+
+            // Stops the splitter where the editor stops shrinking, so that a drag cannot end at a
+            // position the editor does not follow.
+            splitter1.MinSize = vectorListEditor.MinimumSize.Width;
 
             // Forces the window handle to exist before the form is shown, so calls such as
             // Initialize reach a created handle.
@@ -48,12 +78,56 @@
             // Must follow InitializeComponent, because it writes to vectorListEditor, which that
             // method creates.
             LocalizeStrings();
+
+            // Comes last, when the handle exists and the designer layout has been measured.
+            RestoreLayout();
         }
 
         private void LocalizeStrings()
         {
             Text = LocStr.GetLocStr(1325);
             vectorListEditor.LocalizeStrings();
+        }
+
+        /// <summary>
+        /// Gives the form the size and split of the most recently closed editor form. The first
+        /// form of a run keeps the designer layout.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            if (lastFormSize.IsEmpty)
+                return;
+
+            // Set before Size, because changing the size raises Resize, which applies the split.
+            currentSplitPositionFromRight = lastSplitPositionFromRight;
+            Size = lastFormSize;
+
+            // Resize is not raised when the remembered size equals the designer size.
+            ApplySplitPosition();
+        }
+
+        /// <summary>
+        /// Returns the editor width that leaves the given width to its right, but never less than
+        /// the editor's minimum width.
+        /// </summary>
+        private int GetEditorWidth(int splitPositionFromRight)
+        {
+            return Math.Max(ClientRectangle.Width - splitPositionFromRight,
+                vectorListEditor.MinimumSize.Width);
+        }
+
+        /// <summary>
+        /// Lays out the split from the stored right-hand width. The editor's width is set directly
+        /// and the docked splitter follows. Setting SplitPosition instead would raise
+        /// SplitterMoved, as if the user had dragged the splitter.
+        /// </summary>
+        private void ApplySplitPosition()
+        {
+            // A resize during InitializeComponent comes before the layout has been measured.
+            if (currentSplitPositionFromRight < 0)
+                return;
+
+            vectorListEditor.Width = GetEditorWidth(currentSplitPositionFromRight);
         }
 
         internal LECResponse Initialize(float[] vectors, double fieldSize)
@@ -84,26 +158,41 @@
         private void VectorEditorForm_Shown(object sender, EventArgs e)
         {
             vectorListEditor.OnFormShow();
-            // Measured after layout has run. A client width of 582 with the split at 300 stores
-            // 282.
-            currentSplitPositionFromRight = ClientRectangle.Width - splitter1.SplitPosition;
+            // The split is not measured here. The editor may be held at its minimum width, and
+            // reading that back would replace the width the user chose.
         }
 
         private void VectorEditorForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Kept after Cancel as well, because the layout is not part of the edited vectors.
+            lastFormSize = Size;
+            lastSplitPositionFromRight = currentSplitPositionFromRight;
         }
 
         private void splitter1_SplitterMoved(object sender, SplitterEventArgs e)
         {
-            // Stores the new width right of the split so that the next resize keeps it.
-            currentSplitPositionFromRight = ClientRectangle.Width - splitter1.SplitPosition;
+            // A click without a drag raises this event too. On a narrow form the editor may then
+            // be at its minimum width, and measuring would lose the width the user chose.
+            if (vectorListEditor.Width == GetEditorWidth(currentSplitPositionFromRight))
+                return;
+
+            // Stores the new width right of the editor so that the next resize keeps it.
+            currentSplitPositionFromRight = ClientRectangle.Width - vectorListEditor.Width;
+        }
+
+        private void splitter1_DoubleClick(object sender, EventArgs e)
+        {
+            // Also the way back after the property inspector has been dragged shut, since that
+            // state is remembered like any other.
+            currentSplitPositionFromRight = defaultSplitPositionFromRight;
+            ApplySplitPosition();
         }
 
         private void VectorEditorForm_Resize(object sender, EventArgs e)
         {
-            // Restores the stored right-hand width. Widening to 682 with 282 stored puts the split
-            // at 400.
-            splitter1.SplitPosition = ClientRectangle.Width - currentSplitPositionFromRight;
+            // Restores the stored right-hand width. Widening to 682 with 282 stored makes the
+            // editor 400 wide.
+            ApplySplitPosition();
         }
 
         protected override void Dispose(bool disposing)
@@ -164,12 +253,12 @@
             // 
             this.splitter1.Location = new System.Drawing.Point(300, 0);
             this.splitter1.MinExtra = 0;
-            this.splitter1.MinSize = 0;
             this.splitter1.Name = "splitter1";
             this.splitter1.Size = new System.Drawing.Size(4, 289);
             this.splitter1.TabIndex = 2;
             this.splitter1.TabStop = false;
             this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
+            this.splitter1.DoubleClick += new System.EventHandler(this.splitter1_DoubleClick);
             // 
             // propertyInspector
             //
